Splitting a message into packets is all or nothing: to get the later packets of a large message again, a caller must have every packet built and throw the early ones away. Let callers ask for the packets from a given chunk number onwards, identical to those of a full split. A number below 1 should be rejected, and one past the last chunk should give no packets. Existing calls must behave as before.

Chunk always starts at the beginning of the array: index is 0, chunkNum is 1 and the loop counter runs from 0 up to totalChunks. Nothing in the parameters lets a caller say where to begin. Anyone who needs only the tail of a message, for instance to send it again after a break, has to build every packet and discard the front of the list. For a large message that means allocating and filling packets nobody wants.

The starting position is easy to derive, because every chunk except the last is full. The chunk numbered firstChunkNum therefore begins at (firstChunkNum - 1) * maxPayloadSizePerChunk. Asking callers to pass only the remaining bytes instead would not work: totalChunks comes from dataToChunk.Length, so a shortened array would give a different total and numbering would restart at 1. I keep the whole array as input and leave the totalChunks calculation alone, so the packets still belong to the same message.

I add this as a second Chunk with a fourth parameter, and the three-argument form calls it with 1. The output channel calls Chunk with its bytes, the channel's maximum packet size and a message id, and that call keeps compiling and gets the same list. An optional parameter would also serve source callers, but it would alter the existing method signature for anything already compiled against it, so the overload is safer.

Take the 5000 bytes and maxChannelSize 2044 from the comment, which gives 2028 bytes per chunk and 3 chunks. Today index is 0 and payloadLen is 2028, and the loop produces all three. With firstChunkNum 3, index becomes 4056, remainingLen is 944, payloadLen is 944 and the loop runs once, for chunk 3. With 2, index is 2028 and 2972 bytes remain, so the first packet is a full 2028 and chunk 3 follows. With 1, index is 0 and remainingLen equals the array length, so payloadLen comes out exactly as it does now.

At the edges, a value below 1 would produce a negative index, so it throws ArgumentOutOfRangeException. A value above totalChunks returns the empty list before any position is calculated, which also prevents the multiplication from overflowing on a huge number. Empty input has totalChunks 0, so even the default start of 1 takes that exit and still yields an empty list. Tests should pin down that each start from 1 to 3 on the 5000-byte example equals the matching tail of the full list byte for byte, that 4 gives nothing and 0 throws, and that a length which is an exact multiple, such as 4056, returns one full packet when started at 2.

@@ -12,6 +12,21 @@
         /// </summary>
         public static List<byte[]> Chunk(byte[] dataToChunk, int maxChannelSize, int msgNum)
         {
+            return Chunk(dataToChunk, maxChannelSize, msgNum, 1);
+        }
+
+        /// <summary>
+        /// Returns only the packets from firstChunkNum (starting at 1) onwards. dataToChunk is still
+        /// the whole message, so the packets equal the tail of a full split. The list is empty
+        /// if the message has fewer chunks. The limit on maxChannelSize is the same as above.
+        /// </summary>
+        public static List<byte[]> Chunk(byte[] dataToChunk, int maxChannelSize, int msgNum, int firstChunkNum)
+        {
+            if (firstChunkNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstChunkNum", "Chunk numbers start at 1.");
+            }
+
             List<byte[]> returnVal = new List<byte[]>();
 
             //Define length of the header that is to be appended to each chunk
@@ -23,15 +38,23 @@
             //Calculate number of chunks needed to be created for this data
             int totalChunks = dataToChunk.Length / maxPayloadSizePerChunk + ((dataToChunk.Length % maxPayloadSizePerChunk) > 0 ? 1 : 0);
 
+            // Empty input, or the message ends before the requested chunk
+            if (firstChunkNum > totalChunks)
+            {
+                return returnVal;
+            }
+
             //Create packet / chunk one by one
-            int index = 0;
+            // All chunks before firstChunkNum are full, so its position follows from the payload size.
+            int index = (firstChunkNum - 1) * maxPayloadSizePerChunk;
+            int remainingLen = dataToChunk.Length - index;
             // Example: 5000 bytes with maxChannelSize 2044 gives 2028 bytes per chunk and 3 chunks
             // of 2028, 2028 and 944 bytes.
-            int payloadLen = dataToChunk.Length > maxPayloadSizePerChunk ? maxPayloadSizePerChunk : dataToChunk.Length;
+            int payloadLen = remainingLen > maxPayloadSizePerChunk ? maxPayloadSizePerChunk : remainingLen;
 
             // Chunk numbers start at 1.
-            int chunkNum = 1;
-            for (int chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
+            int chunkNum = firstChunkNum;
+            for (int chunkIndex = firstChunkNum - 1; chunkIndex < totalChunks; chunkIndex++)
             {
                 DataPacket curChunk = new DataPacket();
                 curChunk.MsgNumber = msgNum;
